GroundStation states several of its rules more than once. The station fields are copied into Jsondata in two places, the time to GMST conversion is spelled out at every use, the surface property calculation exists in two forms, and the slewing limits and cone scaling repeat the same expressions. A correction to one copy can easily miss another, leaving stored data or overpass results inconsistent. Please have each rule stated once within the class. Behaviour must stay exactly as it is, including when overpasses are recomputed after a FOV change, azimuth wrap-around, and all public and virtual members.

The class does a handful of small jobs, and several of them are written out in full wherever they are needed. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: someone who adds a station field, or alters the time conversion, has to find every copy, and nothing in the code tells them how many there are.

The clearest case is Jsondata. Initialize assigns name, id, latitude, longitude, fov, altitude, the four limits and the planet. Modify assigns the same set except fov and planet. Nine assignments are therefore identical in both methods, and a new station field that must reach the data object has to be added twice. If it is added only in Initialize, an edited station keeps its old value in Jsondata.

The missing fov in Modify is deliberate, and it is the trap in this cleanup. After copying the other fields, Modify compares Jsondata.fov with FOV and calls UpdateFOV only when they differ. Suppose the stored value is 90 and the user sets 60. Today the comparison is 90 against 60, so UpdateFOV runs and overpasses are recomputed. If the shared copy also wrote fov, the comparison would be 60 against 60 and the recomputation would silently never happen. So the shared method covers only the nine common fields, Initialize still writes fov and planet itself, and the comment on the shared method says why fov is left out.

I considered giving the shared method a flag that says whether to include fov. That would put the decision in an argument at the call, where it is easy to get wrong, and it would save a single assignment. Leaving the two extra assignments in Initialize is plainer. The order of the assignments into Jsondata shifts slightly there, with fov now coming after the limits, but these are plain values on one freshly created object and SetPos comes afterwards as before.

The time conversion is the second case. JulianDate.ToGmst(time.ToOADate() + OADateToJulianDate, 24) appears in CalculateTopS and CalculateTopE, and twice each in CalculatePositionAndVelocity and CalculateSurfaceProperties, where the second use is for one second later. The offset is already a named constant, but the rule that joins it to the OLE date and the 24 argument is not. A private static GetGmst taking a DateTime holds it. For noon on 1 January 2000 the OLE date is 36526.5, so the argument to ToGmst is 2451545.0 both before and after, and the rest of the expression is unchanged.

CalculatePositionAndVelocity and CalculateSurfaceProperties then do the same work: find GMST at the time and one second on, and pass both to OverpassCalculations with the cached trig and reference vectors. One stores the three vectors in arrays at an index, the other returns them through out parameters. The overpass code depends on both, since the overpass controller fills the arrays by index and the overpass calculations ask for a single time. If the two ever drifted apart, the stored and the directly computed values for the same instant would differ.

The obvious shortcut is for CalculatePositionAndVelocity to call CalculateSurfaceProperties. I am not doing that, because CalculateSurfaceProperties is virtual. A subclass that overrides it would start to influence what goes into the arrays, which it does not do now. Instead both methods call a private ComputeSurfaceProperties, which makes the direct call to OverpassCalculations. The virtual method keeps its signature and its role, and an override affects only the calls it affects today.

CalculatePositionAndVelocity also copies each result into a new Vector before storing it. I am keeping those copies. They might be redundant, but that depends on how the Vector type and the calculation treat their instances, and dropping them is a separate question from stating the rule once. I only shorten the fully qualified type name there, since the neighbouring methods already use plain Vector for the same type.

Manual slewing in Update is the third case. The product Time.deltaTime * fovManualSlewSpeed is written four times, and the limits are applied by two pairs of comparisons that differ only in whether they wrap. I compute the step once and keep the four hotkey checks in their present order. Folding each pair of keys into a helper is tempting, but azimuth subtracts first and elevation adds first, so with both keys held a common helper could change the last bit of one of them. That is harmless, yet there is no reason to accept it when the checks are already readable.

The limits go into one LimitAngle method that takes the angle, the minimum, the maximum and whether the range wraps. The present azimuth code wraps to the literals 0 and 360, and only when MinAzimuth is 0 and MaxAzimuth is 360. Wrapping to the minimum and to the maximum therefore gives the same numbers. The upper comparison still comes first and the lower one second, both strict, so an angle sitting exactly on a limit stays where it is, and a range entered the wrong way round still ends on the minimum.

Some values make this concrete. With a frame time of 0.02 seconds and a speed of 40 degrees per second, the step is 0.8. A full-circle station at azimuth 359.5 moves to 360.3 and becomes 0 under both forms; at 0.3 moving down it reaches -0.5 and becomes 360 under both. A station limited to 90 through 270 at 269.9 moves to 270.7 and stops at 270. Elevation 0.5 moving down with a minimum of 0 reaches -0.3 and stops at 0, because elevation never asks to wrap.

ScaleFOV is the smallest case. The same Vector3.one * Mathf.Lerp(1, 50, amount) is assigned to the range cone, the current cone and the proposed cone. Naming the scale once makes it plain that the three cones are meant to match. An amount of 0.5 still gives 25.5 on each axis for all three, and the clamping of amount by Lerp is untouched.

Nothing outside the class needs to change. The new methods are private, and every public or virtual member keeps its name, parameters and return type. The overpass code that calls CalculateTopS, CalculateTopE and CalculateSurfaceProperties compiles and gets the same values as before. No new using directive is needed either.

Tests should pin down the places where a careless cleanup would go wrong. Modifying a station with a changed FOV must trigger the overpass update, and modifying only its altitude must not, while Jsondata picks up the new altitude in both cases. The vectors stored for an index should equal those CalculateSurfaceProperties returns for the same time. For slewing, the full-circle wrap in both directions, the stop at a narrower azimuth range and the elevation stops are enough.

@@ -148,16 +148,8 @@
         MinEli = FOV * Deg2Rad;
 
         // Make the json data
-        Jsondata.name = name;
-        Jsondata.id = ID;
-        Jsondata.latitude = Lat;
-        Jsondata.longitude = Long;
+        WriteStationFieldsToJsondata();
         Jsondata.fov = FOV;
-        Jsondata.altitude = Altitude;
-        Jsondata.minElevation = MinElevation;
-        Jsondata.maxElevation = MaxElevation;
-        Jsondata.minAzimuth = MinAzimuth;
-        Jsondata.maxAzimuth = MaxAzimuth;
         Jsondata.planet = Planet.PlanetNumber;
 
         // Init the position
@@ -232,16 +224,24 @@
         return planetRotation * Pos + planetPosition; //3rd column of this matrix is position
     }
 
+    /// <summary>
+    /// Converts a time to a Julian date, then to GMST. Every calculation for a given time goes
+    /// through here.
+    /// </summary>
+    private static double GetGmst(System.DateTime time)
+    {
+        return JulianDate.ToGmst(time.ToOADate() + OADateToJulianDate, 24);
+    }
+
     public virtual Vector CalculateTopS(System.DateTime time)
     {
-        // Converts the time to a Julian date, then to GMST, and passes it with the station's
-        // cached latitude trig and longitude.
-        return OverpassCalculations.CalculateTopS(JulianDate.ToGmst(time.ToOADate() + OADateToJulianDate, 24), sinLat, cosLat, longRad);
+        // Passes the GMST with the station's cached latitude trig and longitude.
+        return OverpassCalculations.CalculateTopS(GetGmst(time), sinLat, cosLat, longRad);
     }
 
     public virtual Vector CalculateTopE(System.DateTime time)
     {
-        return OverpassCalculations.CalculateTopE(JulianDate.ToGmst(time.ToOADate() + OADateToJulianDate, 24), longRad);
+        return OverpassCalculations.CalculateTopE(GetGmst(time), longRad);
     }
 
     // Access the normal position after it has been calculated
@@ -270,16 +270,11 @@
     // Calculate and store the surface properties to use in a time index
     public void CalculatePositionAndVelocity(System.DateTime time, int index)
     {
-        double gmsTime = JulianDate.ToGmst(time.ToOADate() + OADateToJulianDate, 24);
-        // GMST is found both at the given time and one second later, and both are passed on with
-        // the reference vectors.
-        double gmsTimeNextSec = JulianDate.ToGmst(time.AddSeconds(1).ToOADate() + OADateToJulianDate, 24);
-
-        OverpassCalculations.CalculateSurfaceProperties(cosLat, longRad, surfacePos, normalPos, gmsTime, gmsTimeNextSec, out Zeptomoby.OrbitTools.Vector normal, out Zeptomoby.OrbitTools.Vector surface, out Zeptomoby.OrbitTools.Vector velocity);
+        ComputeSurfaceProperties(time, out Vector normal, out Vector surface, out Vector velocity);
         // The results are stored as new Vector instances in slot index.
-        normalPosArray[index] = new Zeptomoby.OrbitTools.Vector(normal.x, normal.y, normal.z);
-        surfacePosArray[index] = new Zeptomoby.OrbitTools.Vector(surface.x, surface.y, surface.z);
-        surfaceVelArray[index] = new Zeptomoby.OrbitTools.Vector(velocity.x, velocity.y, velocity.z);
+        normalPosArray[index] = new Vector(normal.x, normal.y, normal.z);
+        surfacePosArray[index] = new Vector(surface.x, surface.y, surface.z);
+        surfaceVelArray[index] = new Vector(velocity.x, velocity.y, velocity.z);
     }
 
     // Get the surface position at the current time only
@@ -294,9 +289,21 @@
     // Calculate surface properties for a single time
     public virtual void CalculateSurfaceProperties(System.DateTime time, out Zeptomoby.OrbitTools.Vector normalPositionLmst, out Zeptomoby.OrbitTools.Vector surfacePositionLmst, out Zeptomoby.OrbitTools.Vector surfaceVelocityLmst)
     {
-        double gmsTime = JulianDate.ToGmst(time.ToOADate() + OADateToJulianDate, 24);
-        double gmsTimeNextSec = JulianDate.ToGmst(time.AddSeconds(1).ToOADate() + OADateToJulianDate, 24);
-        OverpassCalculations.CalculateSurfaceProperties(cosLat, longRad, surfacePos, normalPos, gmsTime, gmsTimeNextSec, out normalPositionLmst, out surfacePositionLmst, out surfaceVelocityLmst);
+        ComputeSurfaceProperties(time, out normalPositionLmst, out surfacePositionLmst, out surfaceVelocityLmst);
+    }
+
+    /// <summary>
+    /// Shared by the stored and the single-time calculations. Kept apart from the virtual
+    /// CalculateSurfaceProperties so that overriding it does not alter the stored values.
+    /// </summary>
+    private void ComputeSurfaceProperties(System.DateTime time, out Vector normal, out Vector surface, out Vector velocity)
+    {
+        // GMST is found both at the given time and one second later, and both are passed on with
+        // the reference vectors.
+        double gmsTime = GetGmst(time);
+        double gmsTimeNextSec = GetGmst(time.AddSeconds(1));
+
+        OverpassCalculations.CalculateSurfaceProperties(cosLat, longRad, surfacePos, normalPos, gmsTime, gmsTimeNextSec, out normal, out surface, out velocity);
     }
 
     /// <remarks>
@@ -333,35 +340,43 @@
         }
 
         // Change the values
+        float slewStep = Time.deltaTime * fovManualSlewSpeed;
         if (HotkeyManager.Instance.Key(HotkeyManager.KeyNames.GroundstationDecreaseAzimuth))
-            CurrentAzimuth -= Time.deltaTime * fovManualSlewSpeed;
+            CurrentAzimuth -= slewStep;
 
         if (HotkeyManager.Instance.Key(HotkeyManager.KeyNames.GroundstationIncreaseAzimuth))
-            CurrentAzimuth += Time.deltaTime * fovManualSlewSpeed;
+            CurrentAzimuth += slewStep;
 
         if (HotkeyManager.Instance.Key(HotkeyManager.KeyNames.GroundstationIncreaseElevation))
-            CurrentElevation += Time.deltaTime * fovManualSlewSpeed;
+            CurrentElevation += slewStep;
 
         if (HotkeyManager.Instance.Key(HotkeyManager.KeyNames.GroundstationDecreaseElevation))
-            CurrentElevation -= Time.deltaTime * fovManualSlewSpeed;
+            CurrentElevation -= slewStep;
 
         // If full 360' select az range then loop around
         bool isFull360 = MinAzimuth == 0 && MaxAzimuth == 360;
-        if (CurrentAzimuth > MaxAzimuth)
-            CurrentAzimuth = isFull360 ? 0 : MaxAzimuth;
-        if (CurrentAzimuth < MinAzimuth)
-            CurrentAzimuth = isFull360 ? 360 : MinAzimuth;
-
+        CurrentAzimuth = LimitAngle(CurrentAzimuth, MinAzimuth, MaxAzimuth, isFull360);
         // Clamp the bottom and top
-        if (CurrentElevation > MaxElevation)
-            CurrentElevation = MaxElevation;
-        if (CurrentElevation < MinElevation)
-            CurrentElevation = MinElevation;
+        CurrentElevation = LimitAngle(CurrentElevation, MinElevation, MaxElevation, false);
 
         // Azimuth turns the cone about its local z axis, and elevation tilts the child about x;
         // both are negated for the cone's axes.
         fovConeCurrent.transform.localRotation = Quaternion.Euler(0, 0, (float)-CurrentAzimuth);
         fovConeCurrent.transform.GetChild(0).localRotation = Quaternion.Euler((float)-CurrentElevation, 0, 180);
+    }
+
+    /// <summary>
+    /// Keeps an angle in degrees between min and max. Past a limit it stops there, or jumps to
+    /// the opposite limit when the range wraps.
+    /// </summary>
+    private static double LimitAngle(double angle, double min, double max, bool wraps)
+    {
+        if (angle > max)
+            angle = wraps ? min : max;
+        if (angle < min)
+            angle = wraps ? max : min;
+
+        return angle;
     }
 
     private void SetFOVConeLookAt(GameObject cone, Transform target = null)
@@ -413,6 +428,20 @@
         Marker.SetText(name);
 
         // Make the json data
+        WriteStationFieldsToJsondata();
+        setFov.Initialize(MinAzimuth, MaxAzimuth, MinElevation, MaxElevation, 1);
+        // Overpasses are recomputed only when the FOV differs from the one last stored in
+        // Jsondata.
+        if (Jsondata.fov != FOV)
+            UpdateFOV();
+    }
+
+    /// <summary>
+    /// Copies the fields that Initialize and Modify both store. The FOV is left out on purpose:
+    /// Modify compares it with the last stored value to decide whether to recompute overpasses.
+    /// </summary>
+    private void WriteStationFieldsToJsondata()
+    {
         Jsondata.name = name;
         Jsondata.id = ID;
         Jsondata.latitude = Lat;
@@ -422,11 +451,6 @@
         Jsondata.maxElevation = MaxElevation;
         Jsondata.minAzimuth = MinAzimuth;
         Jsondata.maxAzimuth = MaxAzimuth;
-        setFov.Initialize(MinAzimuth, MaxAzimuth, MinElevation, MaxElevation, 1);
-        // Overpasses are recomputed only when the FOV differs from the one last stored in
-        // Jsondata.
-        if (Jsondata.fov != FOV)
-            UpdateFOV();
     }
 
     public void UpdateFOV(bool updateOverpasses = true)
@@ -468,9 +492,10 @@
     {
         // Mathf.Lerp clamps amount to 0 to 1, so 0 gives scale 1, 0.5 gives 25.5 and anything at
         // or above 1 gives 50.
-        FOVConeObj.transform.localScale = Vector3.one * Mathf.Lerp(1, 50, amount);
-        fovConeCurrent.transform.localScale = Vector3.one * Mathf.Lerp(1, 50, amount);
-        fovConeProposed.transform.localScale = Vector3.one * Mathf.Lerp(1, 50, amount);
+        Vector3 coneScale = Vector3.one * Mathf.Lerp(1, 50, amount);
+        FOVConeObj.transform.localScale = coneScale;
+        fovConeCurrent.transform.localScale = coneScale;
+        fovConeProposed.transform.localScale = coneScale;
     }
 
     public void StartTracking(Satellite sat)
